The factory popup shows the stats of a single ship only. A player choosing between two units has to open one popup, remember the numbers, open the other and do the arithmetic alone. Let whoever opens the popup optionally supply a second ship to compare against. Each stat row should then also show by how much the displayed ship is higher or lower, with the two directions easy to tell apart. Rows with equal values stay plain, and a unit compared with a resource point shows no differences. Opening the popup with one ship must look exactly as it does today.

CreateFactoryPopup1 takes one FactorySpaceShipData and, once the bundle is loaded, hands it to Init, which formats each field into its own label. Nothing in that path knows about a second ship, so a comparison cannot be expressed at all. The need therefore starts at the entry point and runs through Init to every row that prints a number.

UI_Building1 and UI_BuildingPopup2 both call CreateFactoryPopup1(data) with one argument, and those calls have to keep compiling and keep producing the same popup. An optional second parameter defaulting to null does that without a parallel entry point. The callback captures it alongside data, so both ships reach Init together even though loading is asynchronous. This relies on FactorySpaceShipData being a class, which it probably is; a struct could not default to null.

Inside Init I do not want a null check around every row. If no comparison is given, I let compareTo refer to data itself. Every difference is then zero, a zero difference yields an empty string, and each label receives the text it receives now. One assignment at the top covers the plain case, and the row code has a single shape whether or not a comparison is present.

The same fallback handles a comparison across layouts. Init branches on data.type == 1, and the other branch hides duikong13 and duikong6 and prints build time without dividing by 10. Setting a unit against a resource point would mix time scales and compare things that are not alternatives. I compare the results of the two type == 1 tests rather than the raw type values, because any two values other than 1 share the resource-point layout and can fairly be compared.

For presentation I append a signed figure after the formatted text instead of altering the localized strings. A new text key would need entries outside this class, while a suffix made of digits, a sign and brackets needs no translation. The duikong14 row of the resource-point branch already uses colour markup of the [8d4b27]...[-] form, so the same notation carries the colour here. I still have to check in the prefab that the other labels accept that markup and are wide enough for the longer text.

The tempting choice is green for better and red for worse, but the class does not say which way is better for pop or volume, and a longer build time is clearly not a gain. Guessing would put a misleading judgement on screen. I therefore colour by direction only, one tone for higher and another for lower, and leave the sign to carry the meaning. The comment on the helper says so, so that nobody reads the colours as a verdict later.

Take a unit with atk1 of 120 compared with one of 100. Today the duikong3 row holds only the Atk11 text formatted with 120, and there is no way to mention the 100. With the comparison the same text is followed by a space and [2f6fa8](+20)[-]. Swapping the two ships gives the text for 100 followed by [b5602a](-20)[-]. The helper takes doubles so that whole and fractional stats both fit, and it rounds to two decimals before testing for zero, so floating-point noise cannot produce a suffix reading +0.

Build time needs its own treatment, because a bare number would sit oddly beside a value formatted by UITool.ChangeSecToTime. A unit's time of 600 is displayed as ChangeSecToTime(60). Against a unit with 900 the suffix becomes (- followed by ChangeSecToTime(30) and a closing bracket, in the lower colour. I divide each side before subtracting, so the difference agrees with the two times as they are displayed; assuming whole-number times, 605 and 609 both come out as 60 and get no suffix. The divisor is 10 for units and 1 for resource points. I always pass a positive amount to ChangeSecToTime, since its handling of negative input would have to be checked.

The duikong6 row is the one place where two units can show different stats under the same label: recycle for tid 23 and recover for every other unit. Subtracting recover from recycle would be meaningless, and printing a recover difference beside a recycle value would be worse. The suffix therefore appears only when both ships use the same stat there, meaning both have tid 23 or neither does. With no comparison the ship is matched with itself, the condition holds, and the difference is zero.

A test should pin down the one-argument call first: every row's text equals the formatted value with nothing after it. Next come a higher, a lower and an equal stat, and a pair of unit times such as 600 and 900 to catch a missed division. A tid 23 unit against another unit should leave duikong6 without a suffix, and a unit against a resource point should leave every row plain. Two resource points should show differences on their own rows, including the build space. The title keeps showing only data.name, since the popup is still about that ship.

@@ -12,7 +12,8 @@
 /// </summary>
 public class UI_FactoryPopup1 : MonoBehaviour
 {
-    public static void CreateFactoryPopup1(FactorySpaceShipData data)
+    // compareTo is optional: when given, each stat row also shows how far data is above or below it.
+    public static void CreateFactoryPopup1(FactorySpaceShipData data, FactorySpaceShipData compareTo = null)
     {
         CoroutineHost host = CoroutineHost.GetCoroutineHost();
 
@@ -21,7 +22,7 @@
         host.StartCoroutine(ResourceMgr.LoadResBundle(bundles, () =>
         {
             UI_FactoryPopup1 ui = UIFactory.CreateGetUI<UI_FactoryPopup1>();
-            ui.Init(data);
+            ui.Init(data, compareTo);
         }, true));
 
     }
@@ -43,9 +44,38 @@
     {
 
     }
+    //对比颜色
+    const string HigherColor = " [2f6fa8]";
+    const string LowerColor = " [b5602a]";
+
+    //数值差
+    // Text to append to a stat row: empty when the values match to two decimals, otherwise the
+    // signed difference. The colour marks higher or lower, not better or worse.
+    static string GetDiffText(double value, double other)
+    {
+        double diff = System.Math.Round(value - other, 2);
+        if (diff == 0)
+            return "";
+        return (diff > 0 ? HigherColor : LowerColor) + diff.ToString("(+0.##);(-0.##)") + "[-]";
+    }
+    //时间差
+    // Each time is divided before subtracting so the difference agrees with the times as displayed.
+    static string GetTimeDiffText(FactorySpaceShipData data, FactorySpaceShipData compareTo, int unitsPerSecond)
+    {
+        var diff = data.time / unitsPerSecond - compareTo.time / unitsPerSecond;
+        if (diff == 0)
+            return "";
+        if (diff > 0)
+            return HigherColor + "(+" + UITool.ChangeSecToTime(diff) + ")[-]";
+        return LowerColor + "(-" + UITool.ChangeSecToTime(-diff) + ")[-]";
+    }
     //Ui初始化
-    void Init(FactorySpaceShipData data)
+    void Init(FactorySpaceShipData data, FactorySpaceShipData compareTo)
     {
+        // With nothing to compare, or a ship of the other layout, data is compared with itself:
+        // every difference is then empty and the rows show the plain values.
+        if (compareTo == null || (compareTo.type == 1) != (data.type == 1))
+            compareTo = data;
         transform.Find("tan/zhencha").GetComponent<UILabel>().text = data.name;
         //描述
         transform.Find("tan/wenzi").GetComponent<UILabel>().overflowMethod = UILabel.Overflow.ResizeHeight;
@@ -55,36 +85,36 @@
         transform.Find("tan/wenzi").GetComponent<UILabel>().alignment = NGUIText.Alignment.Left;
         transform.Find("tan/wenzi").GetComponent<UILabel>().text = data.des;
         //数值
-        transform.Find("tan/ddd/duikong3").GetComponent<UILabel>().text = string.Format(GameLocalData.GetLocalText("Atk11"), data.atk1);
-        transform.Find("tan/ddd/duikong4").GetComponent<UILabel>().text = string.Format(GameLocalData.GetLocalText("Atk21"), data.atk2);
-        transform.Find("tan/ddd/duikong7").GetComponent<UILabel>().text = string.Format(GameLocalData.GetLocalText("Pop21"), data.pop);
-        transform.Find("tan/ddd/duikong10").GetComponent<UILabel>().text = string.Format(GameLocalData.GetLocalText("Def1"), data.def);
-        transform.Find("tan/ddd/duikong11").GetComponent<UILabel>().text = string.Format(GameLocalData.GetLocalText("Hp1"), data.hp);
+        transform.Find("tan/ddd/duikong3").GetComponent<UILabel>().text = string.Format(GameLocalData.GetLocalText("Atk11"), data.atk1) + GetDiffText(data.atk1, compareTo.atk1);
+        transform.Find("tan/ddd/duikong4").GetComponent<UILabel>().text = string.Format(GameLocalData.GetLocalText("Atk21"), data.atk2) + GetDiffText(data.atk2, compareTo.atk2);
+        transform.Find("tan/ddd/duikong7").GetComponent<UILabel>().text = string.Format(GameLocalData.GetLocalText("Pop21"), data.pop) + GetDiffText(data.pop, compareTo.pop);
+        transform.Find("tan/ddd/duikong10").GetComponent<UILabel>().text = string.Format(GameLocalData.GetLocalText("Def1"), data.def) + GetDiffText(data.def, compareTo.def);
+        transform.Find("tan/ddd/duikong11").GetComponent<UILabel>().text = string.Format(GameLocalData.GetLocalText("Hp1"), data.hp) + GetDiffText(data.hp, compareTo.hp);
         // Unit layout: speed, volume, dock space and build time fill their rows; build time is
         // divided by 10 before formatting, e.g. time 600 is shown as UITool.ChangeSecToTime(60).
         if (data.type == 1)
         {
-            transform.Find("tan/ddd/duikong12").GetComponent<UILabel>().text = string.Format(GameLocalData.GetLocalText("Speed1"), data.speed);
-            transform.Find("tan/ddd/duikong5").GetComponent<UILabel>().text = string.Format(GameLocalData.GetLocalText("Volume1"), data.volume);
-            transform.Find("tan/ddd/duikong14").GetComponent<UILabel>().text = string.Format(GameLocalData.GetLocalText("Dockyard1"), data.dockyard);
-            transform.Find("tan/ddd/duikong13").GetComponent<UILabel>().text = string.Format(GameLocalData.GetLocalText("BuildTime1"), UITool.ChangeSecToTime(data.time / 10));
+            transform.Find("tan/ddd/duikong12").GetComponent<UILabel>().text = string.Format(GameLocalData.GetLocalText("Speed1"), data.speed) + GetDiffText(data.speed, compareTo.speed);
+            transform.Find("tan/ddd/duikong5").GetComponent<UILabel>().text = string.Format(GameLocalData.GetLocalText("Volume1"), data.volume) + GetDiffText(data.volume, compareTo.volume);
+            transform.Find("tan/ddd/duikong14").GetComponent<UILabel>().text = string.Format(GameLocalData.GetLocalText("Dockyard1"), data.dockyard) + GetDiffText(data.dockyard, compareTo.dockyard);
+            transform.Find("tan/ddd/duikong13").GetComponent<UILabel>().text = string.Format(GameLocalData.GetLocalText("BuildTime1"), UITool.ChangeSecToTime(data.time / 10)) + GetTimeDiffText(data, compareTo, 10);
             // Row duikong6 shows the recycle value only for tid 23 and the recover value for every
-            // other unit.
+            // other unit. It gets a difference only when both ships show the same value there.
             if (data.tid == 23)
-                transform.Find("tan/ddd/duikong6").GetComponent<UILabel>().text = string.Format(GameLocalData.GetLocalText("RecyclePower1"), data.recycle);
+                transform.Find("tan/ddd/duikong6").GetComponent<UILabel>().text = string.Format(GameLocalData.GetLocalText("RecyclePower1"), data.recycle) + (compareTo.tid == 23 ? GetDiffText(data.recycle, compareTo.recycle) : "");
             else
-                transform.Find("tan/ddd/duikong6").GetComponent<UILabel>().text = string.Format(GameLocalData.GetLocalText("Recover1"), data.recover);
+                transform.Find("tan/ddd/duikong6").GetComponent<UILabel>().text = string.Format(GameLocalData.GetLocalText("Recover1"), data.recover) + (compareTo.tid != 23 ? GetDiffText(data.recover, compareTo.recover) : "");
         }
         else
         {
             // The resource-point layout reuses rows: duikong14 shows the build space with NGUI
             // colour markup, duikong12 shows the build time without the division by 10, duikong5
             // shows recover, and rows duikong13 and duikong6 plus the bottom section are hidden.
-            transform.Find("tan/ddd/duikong14").GetComponent<UILabel>().text = "[634e3c]" + GameLocalData.GetLocalText("BuildSpace") + ": [-][8d4b27]" + data.dockyard + "[-]";
+            transform.Find("tan/ddd/duikong14").GetComponent<UILabel>().text = "[634e3c]" + GameLocalData.GetLocalText("BuildSpace") + ": [-][8d4b27]" + data.dockyard + "[-]" + GetDiffText(data.dockyard, compareTo.dockyard);
             transform.Find("tan/ddd/duikong13").gameObject.SetActive(false);
             transform.Find("tan/ddd/duikong6").gameObject.SetActive(false);
-            transform.Find("tan/ddd/duikong12").GetComponent<UILabel>().text = string.Format(GameLocalData.GetLocalText("BuildTime1"), UITool.ChangeSecToTime(data.time));
-            transform.Find("tan/ddd/duikong5").GetComponent<UILabel>().text = string.Format(GameLocalData.GetLocalText("Recover1"), data.recover);
+            transform.Find("tan/ddd/duikong12").GetComponent<UILabel>().text = string.Format(GameLocalData.GetLocalText("BuildTime1"), UITool.ChangeSecToTime(data.time)) + GetTimeDiffText(data, compareTo, 1);
+            transform.Find("tan/ddd/duikong5").GetComponent<UILabel>().text = string.Format(GameLocalData.GetLocalText("Recover1"), data.recover) + GetDiffText(data.recover, compareTo.recover);
             transform.Find("tan/bottom").gameObject.SetActive(false);
         }
     }
